The text filter of a vault search can only name values to look for. There is no way to say "everything except these". An entry written as name!=value is not rejected: it is taken as an ordinary match on a field whose name ends in an exclamation mark, which is surely never what the writer meant.

Let a filter entry of the form name!=value hide the items it matches, alone or next to ordinary name=value entries. An exclusion with no name or no value should have no effect. Filters without such entries must behave as they do today.

The filter string is a list of name=value entries separated by pipes. For each entry, AddWildcardItemsForFilter splits on the equals sign, accepts it only when there are exactly two parts, and adds a SHOULD wildcard clause with the value trimmed and lower-cased. Every accepted entry therefore asks for something; none can rule anything out.

The form name!=value already passes through that parser, and this makes the gap awkward. Splitting Name!=Washer on the equals sign gives "Name!" and "Washer", which is two parts, so the entry is accepted. The result is a SHOULD clause on a field called "Name!" with the value "washer". No such field probably exists in the index, so the clause matches nothing, and when it is the only entry the search most likely comes back empty. That is close to the opposite of what the writer asked for.

This form is the natural one to give a meaning to. It fits the existing syntax, it needs no new member on the request, and the marker lands neatly at the end of the name part after the split. I know the search manager creates a context, calls RebuildSearchCondition, then UpdateOptions, then DoRawSearch, so a new meaning inside the filter text reaches the query without any caller having to change.

The real decision is where the clauses go. The obvious move is to switch the occurrence to MUST_NOT and leave the clause in the group that AddFilterCondition builds. That breaks for a filter made only of exclusions: the group is itself a MUST item, and a boolean group with nothing but MUST_NOT clauses has, in the usual semantics of such queries, no positive match to subtract from. The search would return nothing. I put the exclusions directly on the root instead, where AddObjectClassCondition always contributes a MUST clause on Id.

Order on the root needs care, because AddFilterCondition removes its own group when it turns out empty and does so by position, counting on that group being the last item. Adding exclusions to the root from inside that method, after the group is created, would get the wrong item deleted. So the exclusions get their own method, and RebuildSearchCondition calls it once AddFilterCondition has finished. By then any empty group is already gone and later root items cannot disturb it.

I keep a single parser rather than writing a second loop. AddWildcardItemsForFilter takes a flag saying which kind of entry the call handles and passes over the other kind. The rules on two parts, trimming, lower-casing and names ending in _Values then stay in one place. The _Values check has to run after the marker is cut off, so that Size_Values!=3 is ignored just like Size_Values=3; today the trailing exclamation mark lets that entry slip past the check.

Unfinished exclusions need stricter treatment than unfinished matches. A blank value in an ordinary entry goes through to the helper today, and I leave that alone. For an exclusion, a blank wildcard value could well match every item and hide the whole folder while someone is still typing. So Name!= is dropped, and so is !=Washer, which has no name left after the marker is removed. Spaces around the name are not trimmed, the same as for ordinary entries.

Take Name=Bolt|Name!=Washer. Under the present lines the group receives two SHOULD clauses, "bolt" on Name and "washer" on "Name!". Under the new lines the group receives only the first, and the root receives a MUST_NOT clause for "washer" on Name. With Name!=Washer alone, and no other filter parameters, the group today holds one clause on "Name!"; afterwards it holds none and is removed, while the root carries the exclusion. Several exclusions simply become several MUST_NOT clauses, so an item matching any of them is hidden.

Ordinary entries keep their occurrence, field name, value, helper arguments and message text, and a blank filter still returns at once for both calls. The one reading that changes is a name that ends in an exclamation mark, which is what the task asks for. Matching uses the same wildcard helper for both kinds, so an exclusion hides what the same entry with a plain equals sign would find. Whether results for different filter texts are cached apart probably follows from the request already, but that still has to be checked.

A test should pin down the clauses built for a plain filter, a mixed one and one with exclusions only, the last with other root conditions in place to show that none of them is deleted. It should also cover Name!=, !=Washer and Size_Values!=3, each of which must add nothing, and a value containing a second equals sign, which is still ignored.

@@ -36,6 +36,12 @@
         const string VaultFolderCacheIDParameterName = "__PRIVATE__VaultFolderFlexibleBrowserCacheID";
 
         /// <summary>
+        /// Ends the name part of a filter entry that excludes its matches, as in name!=value; it is
+        /// cut off before the name is used as a field name.
+        /// </summary>
+        const string FilterExclusionSuffix = "!";
+
+        /// <summary>
         /// Root condition created from searchOptions in the constructor; RebuildSearchCondition
         /// clears and repopulates it in place rather than replacing it.
         /// </summary>
@@ -176,6 +182,9 @@
 
             AddFilterCondition(searchCondition, request);
 
+            // Only after AddFilterCondition is done, as that one may delete the last root item.
+            AddFilterExclusionCondition(searchCondition, request);
+
             AddFilterExtCondition(searchCondition, request);
             AddComponentTypeCondition(searchCondition, request);
 
@@ -323,10 +332,12 @@
         }
 
         /// <summary>
-        /// Parses a filter of the form name=value|name=value; entries without exactly one equals
+        /// Parses a filter of the form name=value|name!=value; entries without exactly one equals
         /// sign and names ending in _Values are ignored, and values are trimmed and lower-cased.
-        /// </summary>
-        void AddWildcardItemsForFilter(IEDM_SearchConditionBooleanQuery condition, string filter)
+        /// Adds either the name=value entries as SHOULD clauses or, when exclusions is set, the
+        /// name!=value entries as MUST_NOT clauses.
+        /// </summary>
+        void AddWildcardItemsForFilter(IEDM_SearchConditionBooleanQuery condition, string filter, bool exclusions)
         {
             if (string.IsNullOrWhiteSpace(filter))
                 return;
@@ -338,10 +349,27 @@
                 if (nameAndVals.Length == 2)
                 {
                     var name = nameAndVals[0];
-                    var val = nameAndVals[1];
+                    var val = nameAndVals[1].Trim().ToLower();
+
+                    // Entries of the other kind belong elsewhere in the query and are left to the
+                    // call that handles them.
+                    if (name.EndsWith(FilterExclusionSuffix, StringComparison.Ordinal) != exclusions)
+                        continue;
+
+                    if (exclusions)
+                    {
+                        name = name.Substring(0, name.Length - FilterExclusionSuffix.Length);
+
+                        // An unfinished exclusion is dropped, since a blank wildcard value could
+                        // match, and so hide, every item.
+                        if (string.IsNullOrWhiteSpace(name) || val.Length == 0)
+                            continue;
+                    }
+
+                    var occur = exclusions ? TEDM_SearchConditionOccur.EDMSC_OCCUR_MUST_NOT : TEDM_SearchConditionOccur.EDMSC_OCCUR_SHOULD;
 
                     if (!name.EndsWith("_Values"))
-                        SearchConditionHelper.AddEncodedWildcardCondition(condition, TEDM_SearchConditionOccur.EDMSC_OCCUR_SHOULD, name, val.Trim().ToLower(), false, " -- tt AddFilterCondition Field ='{0}', Value = '{1}'");
+                        SearchConditionHelper.AddEncodedWildcardCondition(condition, occur, name, val, false, " -- tt AddFilterCondition Field ='{0}', Value = '{1}'");
                 }
             }
         }
@@ -355,13 +383,14 @@
         void AddFilterCondition(IEDM_SearchConditionBooleanQuery searchCondition, VaultSearchRequest searchRequest)
         {
             // All filter clauses go into one MUST group so each free-text and range parameter must
-            // hold together.
+            // hold together. Only the name!=value entries are kept out of it, see
+            // AddFilterExclusionCondition.
             IEDM_SearchConditionBooleanQueryItem mustItem = searchCondition.AddItem();
             mustItem.SetOccur(TEDM_SearchConditionOccur.EDMSC_OCCUR_MUST);
             var mustCondition = mustItem.CreateBooleanCondition();
 
             //Filter items may be empty but it should not be a problem here
-            AddWildcardItemsForFilter(mustCondition, searchRequest.Filter);
+            AddWildcardItemsForFilter(mustCondition, searchRequest.Filter, false);
             searchRequest.DoForAllFilterParameters((SearchParameterInfo textParameter) =>
             {
                 // Parameters with no type or a blank value are skipped, so empty input controls
@@ -421,6 +450,18 @@
 
             // Runs even after the empty group was deleted, using the references still held here.
             mustCondition.ReleaseComObjectsForward(mustItem);
+        }
+
+        /// <summary>
+        /// Hides the items matched by any name!=value entry of the request's filter; a filter
+        /// without such entries adds nothing.
+        /// </summary>
+        void AddFilterExclusionCondition(IEDM_SearchConditionBooleanQuery searchCondition, VaultSearchRequest searchRequest)
+        {
+            // The clauses go directly on the root and not into the group of AddFilterCondition: a
+            // group of MUST_NOT clauses alone has no positive match to subtract from. The root
+            // always has one, the MUST clause on Id from AddObjectClassCondition.
+            AddWildcardItemsForFilter(searchCondition, searchRequest.Filter, true);
         }
 
         /// <summary>
